Looking up a product subcategory by id and by category and name each carries its own copy of the same fetch and empty-result handling, and only one copy explains when the empty entity appears. Keep that behaviour in one place so the two lookups cannot drift apart. Results and exceptions must stay unchanged.

Both lookups build a URL and then do exactly the same thing with it: block on GetFromJsonAsync for a ProductSubCategoryEntity and fall back to a new entity when the result is null. The only real difference between them is the URL, one ending in the subcategory id and the other in the escaped name. The id lookup has a comment saying that a non-success status already throws and that the empty entity comes only from a null body; the name lookup has the same rule with no explanation. Anyone changing one copy has to remember the other.

I move the request and the fallback into one private method, FetchSubCategory, that takes the finished URL, and the explanation goes with it. URL building stays in each lookup, because that is where they genuinely differ and because the name has to be escaped before it joins the path. Passing in a path and a key instead would force the shared method to know which keys need escaping. I also leave the surrounding try blocks alone, since they only rethrow and are a separate question.

For an id lookup whose response body is the literal null, the present code gets null from Result and returns a new ProductSubCategoryEntity; afterwards FetchSubCategory does the same and the lookup returns that entity. For the name "A&B" the URL still ends in "A%26B", and a 404 still makes GetFromJsonAsync fail, so Result throws an AggregateException around the HTTP error. It now passes through one more stack frame before the catch rethrows it, but its type and content are the same.

The class is registered as the implementation of IManageProductsSubCategories, and a private method leaves that contract untouched. A test with a stubbed local endpoint should pin three cases for both lookups: a normal JSON body comes back as the entity, a null body gives an empty entity rather than null, and an error status throws rather than giving an empty entity.

@@ -85,11 +85,7 @@
                 }
                 var url = _fileConfig.BaseUrlAPI + _config.ProductSubCategoryById + subcategoryId;
 
-                // Get the subcategory from the API
-                ProductSubCategoryEntity? subCategoryEntity = _httpClient.GetFromJsonAsync<ProductSubCategoryEntity>(url).Result;
-                // GetFromJsonAsync already throws on a non-success status, so the empty entity is
-                // returned only when the body deserializes to null, for example a literal "null".
-                return subCategoryEntity ?? new ProductSubCategoryEntity();
+                return FetchSubCategory(url);
             }
             catch (Exception)
             {
@@ -142,14 +138,23 @@
 
                 var url = _fileConfig.BaseUrlAPI + _config.ProductSubCategoryByName + Uri.EscapeDataString(name);
 
-                // Get the subcategory from the API
-                ProductSubCategoryEntity? subCategoryEntity = _httpClient.GetFromJsonAsync<ProductSubCategoryEntity>(url).Result;
-                return subCategoryEntity ?? new ProductSubCategoryEntity();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                return FetchSubCategory(url);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets a single subcategory from the given URL, blocking until the call completes.
+        /// </summary>
+        private ProductSubCategoryEntity FetchSubCategory(string url)
+        {
+            ProductSubCategoryEntity? subCategoryEntity = _httpClient.GetFromJsonAsync<ProductSubCategoryEntity>(url).Result;
+            // GetFromJsonAsync already throws on a non-success status, so the empty entity is
+            // returned only when the body deserializes to null, for example a literal "null".
+            return subCategoryEntity ?? new ProductSubCategoryEntity();
         }
 
         public int GetTotalProductsCategoryCount(object sortData)
